Deciding whether an element with children is visible is meant to come down to one inaccessible descendant, yet the check does not stop when it finds one below the first level. The enclosing levels go on through all remaining siblings and their subtrees, although the answer can no longer change. On large structures that is wasted work, and the answer is hard to follow because it travels through a shared flag. The check should finish as soon as the first inaccessible member or structure item is found, and every element must keep the visibility it gets today.

The rule for an element with children that is not a core object is simple: it is visible only when no descendant is HMI inaccessible. The two recursive helpers express this through a bool that the caller sets to true, hands over by reference and reads back afterwards. Each helper returns nothing, so the only trace of a failed check is that the flag has become false.

That is the cause of the wasted work. When a loop meets an inaccessible child it clears the flag and returns, but the return leaves only the current level. The level above comes back from its recursive call with no sign that anything has been decided, since it never looks at the flag, and moves on to the next sibling. So the early exit works for direct children and fails for anything deeper.

The comment on the member walk already describes this. Take children A and B, both accessible, where A has an inaccessible child A1. Today the walk reads the accessibility of A, then of A1, clears the flag, returns to the outer loop and still reads B. That is three reads and a result of false, although the result is settled after the second. With a walk that reports its answer, the same input takes two reads and also gives false.

With three nodes nobody cares, but the cost grows with whatever follows the failing branch. Suppose A is followed by 200 accessible siblings, each with 10 accessible leaves. The present code reads A and A1 and then another 2200 nodes, 2202 in all, to return a false it has known since the second read. The new walk stops at two.

This matters because visibility is not a one-off question here. The program block notification handler filters whole member lists through the member overload to work out an index, so the check runs once per member of a list, and the editor's child collection asks it about data nodes. Any member with a deep inaccessible descendant pays for the full remainder of its tree each time.

The natural remedy is to let each walk return its answer. A helper that returns false at the first inaccessible descendant, and whose caller returns false as soon as a recursive call does, stops the whole walk by construction. The three places that set up a local flag, pass it and return it become plain return statements, and the structure item case no longer needs its else branch, because the null case before it already returns.

A smaller fix would be to keep the flag and test it after each recursive call. That stops the walk too, but it leaves two channels for one answer, the flag and the return, and anyone adding another loop has to remember the test. Since the flag is only ever cleared and never set again, it carries nothing that a return value does not carry better.

I also consider folding both walks into one generic helper that takes delegates for accessibility and children. The two are alike, but members expose IsHmiAccessible as a property and structure items as a method, and their child lists are of types I would have to pin down first. Two short methods with the same shape are easier to read than one with two delegates, so I keep them apart.

The helpers are private, so changing their signatures reaches nobody outside the class, and I take the chance to name them after the question they now answer: whether the descendants are accessible. The signatures of the public IsVisible overloads stay as they are. I keep the comparisons against false in the form the code uses now, so no condition changes its meaning along the way.

In the member walk, a null child list leaves the flag at true today, so the element counts as visible; the new walk must return true there. Null entries are skipped and stay skipped, so a list made up only of nulls also ends in true. The count test before the recursion becomes unnecessary for members, because the helper already answers true for a null list and for an empty one. Dropping it also saves reading Children twice for each accessible child that has children of its own.

The structure item walk differs in one respect that I want to leave alone. It enumerates Children with no null check, and the count test before the recursion is what keeps a nested null list out of the loop. That test therefore has to stay, joined to the recursive call in one condition. Whether a top-level item with a null list should count as visible is a separate question, and this work does not answer it.

Results do not change for any tree that can be walked to the end. The order of visiting is the same depth-first order, and a node is left out only after an inaccessible one has been found, when the flag would already be false. One corner follows from stopping early: a null structure item placed after a branch that has already failed makes the present loop throw, and the new one never reaches it. I accept that, since the answer is known before that entry.

Several comments go stale with the flag. The header describes a shared ref flag that starts true, the member overload explains visibility through a value that starts true, and the walk's summary says the outer loop still visits B. All of them have to describe the new behaviour, and the structure item summary should say that it stops early as well. Otherwise the comments would teach the very behaviour that is being removed.

Tests should pin down results and reach separately. For results, a tree with every descendant accessible gives true, an inaccessible node at the first or second level gives false, and a member whose child list is null or holds only nulls gives true. For reach, the A, A1, B tree should use a B whose accessibility is recorded, and the test should assert that it is never read, once with members and once with structure items. The result alone is false before and after, so only the recorded read tells the two apart.

@@ -3,8 +3,8 @@
  * DB visibility with the HMI flags of its descendants. For a data node, methods and leaf elements
  * use IsDbVisible. Elements with children fall back to IsDbVisible when they are core objects;
  * otherwise every descendant member or structure item must be HMI accessible. The recursive
- * helpers share a ref flag that starts true and is cleared at the first inaccessible descendant;
- * nothing sets it back to true.
+ * helpers return their answer directly: the first inaccessible descendant yields false, and every
+ * enclosing level passes that on at once, so the rest of the tree is not visited.
  */
 using Siemens.Automation.DomainServices.StructureProvider;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
@@ -65,11 +65,9 @@
                 return member.IsHmiVisible;
             }
 
-            // Starts true, so a member whose Children is null or contains only null entries counts
-            // as visible.
-            var isVisible = true;
-            EvaluateVisibiltyFromMembersChildren(member, ref isVisible);
-            return isVisible;
+            // A member whose Children is null or contains only null entries counts as visible,
+            // because it has no inaccessible descendant.
+            return AreMemberDescendantsAccessible(member);
         }
 
         private static bool EvaluateVisibilityFromChildren(UaDataWelratorElementNode simaticElementNode,
@@ -87,9 +85,7 @@
             var memberContainer = elementNode?.GetService<IMember>();
             if (memberContainer != null)
             {
-                var isVisible = true;
-                EvaluateVisibiltyFromMembersChildren(memberContainer, ref isVisible);
-                return isVisible;
+                return AreMemberDescendantsAccessible(memberContainer);
             }
 
             var structureItem = elementNode?.GetService<IStructureItem>();
@@ -98,26 +94,27 @@
                 // An element with children but neither service counts as not visible.
                 return false;
             }
-            else
-            {
-                var isVisible = true;
-                EvaluateVisibiltyFromStructureItemChildren(structureItem, ref isVisible);
-                return isVisible;
-            }
+
+            return AreStructureItemDescendantsAccessible(structureItem);
         }
 
         /// <summary>
-        /// Depth-first walk. Take children A, which is accessible with an inaccessible child A1,
-        /// and B, which is accessible. The recursion into A clears the flag at A1 and returns, then
-        /// the outer loop still visits B, but the flag stays false, so the result is false.
+        /// Depth-first walk that ends at the first inaccessible descendant. Take children A, which
+        /// is accessible with an inaccessible child A1, and B, which is accessible. The recursion
+        /// into A returns false at A1, the outer loop passes that on at once, and B is never
+        /// visited.
         /// </summary>
-        private static void EvaluateVisibiltyFromMembersChildren(IMemberContainer member, ref bool isVisible)
+        /// <param name="member">member container whose descendants are checked</param>
+        /// <returns>false if any descendant is not HMI accessible; true in all other cases</returns>
+        private static bool AreMemberDescendantsAccessible(IMemberContainer member)
         {
             var memberList = member.Children;
             if (memberList == null)
             {
-                return;
+                // Without a list there is no descendant that could be inaccessible.
+                return true;
             }
+
             foreach (var childMember in memberList)
             {
                 if (childMember == null)
@@ -127,38 +124,44 @@
 
                 if (childMember.IsHmiAccessible == false)
                 {
-                    isVisible = false;
-                    return;
+                    return false;
                 }
 
-                // Recurses only when the child has children of its own; a null Children list
-                // counts as zero.
-                if ((childMember.Children?.Count ?? 0) > 0)
+                // A child whose own Children list is null or empty yields true here.
+                if (AreMemberDescendantsAccessible(childMember) == false)
                 {
-                    EvaluateVisibiltyFromMembersChildren(childMember, ref isVisible);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Applies the same depth-first rule as the member walk, but on structure items and through
-        /// their IsHmiAccessible() method.
+        /// their IsHmiAccessible() method. It ends at the first inaccessible descendant as well.
         /// </summary>
-        private static void EvaluateVisibiltyFromStructureItemChildren(IStructureItem structureItem, ref bool isVisible)
+        /// <param name="structureItem">structure item whose descendants are checked</param>
+        /// <returns>false if any descendant is not HMI accessible; true in all other cases</returns>
+        private static bool AreStructureItemDescendantsAccessible(IStructureItem structureItem)
         {
             foreach (var childStructureItem in structureItem.Children)
             {
                 if (childStructureItem.IsHmiAccessible() == false)
                 {
-                    isVisible = false;
-                    return;
+                    return false;
                 }
 
-                if ((childStructureItem.Children?.Count ?? 0) > 0)
+                // The loop above needs a list to enumerate, so the recursion is entered only when
+                // the child has children of its own; a null Children list counts as zero.
+                if ((childStructureItem.Children?.Count ?? 0) > 0 &&
+                    AreStructureItemDescendantsAccessible(childStructureItem) == false)
                 {
-                    EvaluateVisibiltyFromStructureItemChildren(childStructureItem, ref isVisible);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private static bool IsCoreObject(IElementNode elementNode)
